An operation record carries the same five values for in-hours and for out-of-hours, but only as ten unrelated properties. Code that works on one period has to name all five, code that sums two records has to name all twelve measures, and a forgotten one goes unnoticed. Let a record give and take each period's values as one unit, let a period be tested for all zero and added to another, and let one record add another's measures to its own without touching its identity, date or record number. Existing properties and the all-zero result must stay as they are.

The record stores its in-hours and out-of-hours measures as ten separate float fields, from _inTimeRumTime to _outTimeOutdoorHeaterTime, each behind its own property. The two halves have the same shape: a run time, a compressor conversion value, a fan conversion value, an indoor heater time and an outdoor heater time. Only the name prefix says which period a value belongs to, so the idea of a period exists in the naming but not in the types.

That has a cost wherever a period or a whole record is handled. AllZero has to spell out ten comparisons after StopCount and RunTime. The merging code in the calculation part does the same kind of enumeration, with one += per property. If one of those lines is missing, everything still compiles and the total is simply too small, and that is hard to notice in a report.

The cause is that nothing in the class represents five values belonging together. I want a small type for one period, two instances of it in the record, and the existing properties as views onto those instances. Then the list of five members is written in one place, and both the zero test and the addition live next to it.

I make this type, PeriodMeasure, a struct and not a class. Today the ten values sit directly in the entity, so any member-wise copy of a record copies them. With a reference type, two records copied that way would share one period object, and writing to one would change the other. I do not know that BasicEntity copies like that, but a struct removes the question. It also starts with every float at zero, so no constructor has to create it.

A mutable struct behind a property has a known trap: the getter returns a copy. If someone writes rpt.InTime.RunTime = 5, the compiler rejects it, which is good. A mutating method would be worse, because rpt.InTime.Add(x) would compile and change only the copy. So I give the struct a + operator that returns a new value, and I give InTime and OutTime setters. Then rpt.InTime += item.InTime reads the value, adds and writes it back, which is what it appears to do.

The ten existing properties keep their names, their float type, their setters and their Debuggable attributes. That includes InTimeRumTime with its spelling, because the factor calculation reads it by that name, while the struct member can be called RunTime. The report reader assigns parsed integers to several of these properties and the merging code uses += on them; both forms compile as before, since each setter writes straight into a member of the _inTime or _outTime field.

AllZero becomes a test of StopCount, RunTime and the two periods. The struct's own AllZero uses the same exact comparison with 0.0f, so the unusual values come out as they do now. Take a record where only OutTimeIndoorHeaterTime is set, to 0.0001f. At present the comparison for that property fails and AllZero is false. Afterwards InTime.AllZero is true, OutTime.AllZero is false, and the record still reports false. With -0.0f in the same property both forms give true, and with NaN both give false.

For whole records I add AddMeasures, which sums the two directly held measures and the two periods. Suppose one record has StopCount 3, RunTime 50, InTimeRumTime 40 and OutTimeRunTime 10, and another has 2, 30, 25 and 5. Today a caller gets the sum only by naming every property, and one who forgets OutTimeRunTime is left with 10 there. With AddMeasures the first record ends at 5, 80, 65 and 15, and the heater and conversion values are summed by the same call.

RunTime is added in its own right and not derived from the two periods. It is a separate measure with its own property, and computing it from InTime and OutTime would change totals whenever the supplied figures do not agree with each other. An accumulating method is not the place to decide which of them is correct.

AddMeasures leaves Date, RecordNo, No and TenantNo alone. The comment at the top of the class already says that the measured values take no part in Key or in ordering, so adding measures cannot move a record in a sorted collection. I also do not require the two identities to match. Merging by key is the obvious use, but totalling several groups or tenants is just as reasonable, and a check would forbid it. A null argument throws ArgumentNullException, since there is nothing sensible to add.

Adding a record to itself deserves a thought, because other and this are then the same object. Each statement reads a measure, adds it and stores it before the next measure is touched, and the period operator works on copies. A StopCount of 3 becomes 6 and an InTimeRumTime of 40 becomes 80, with no value counted a third time.

I considered keeping the ten fields and only building a period value in the InTime and OutTime getters. That would be a smaller change, but each getter and setter would need its own list of five assignments, and AllZero and the addition would either repeat the lists or build temporary values. It would add four more enumerations to a class whose weakness is enumeration.

InTime and OutTime get no Debuggable attribute. The attribute probably feeds some debug output built by reflection, and the five values of each period already appear there through their own labelled properties, so marking the groups as well would repeat them. It still has to be checked that nothing walks every public property regardless of the attribute, for example a serializer, because it would now meet two more.

Tests should pin down the mapping first, since a crossed wire between two floats is the likeliest mistake here. Setting the ten properties to ten different numbers and reading them back through InTime and OutTime catches that, and so does assigning whole periods and reading the single properties. After that come AllZero with each measure non-zero in turn, AddMeasures with distinct values in all twelve measures and unchanged identity, and a check that altering a period obtained from a record leaves the record as it was.

@@ -17,6 +17,71 @@
 	public class RptEntity : BasicEntity, IComparable, IComparable<RptEntity>
 	{
 		/// <summary>
+		/// 時間内または時間外の、一つの時間帯の実績値です。
+		/// </summary>
+		public struct PeriodMeasure
+		{
+			// A value type: reading InTime or OutTime gives a copy, and every member starts at
+			// zero. The values are stored as supplied, with no range checks.
+
+			/// <summary>
+			/// 運転時間
+			/// </summary>
+			public float RunTime { get; set; }
+
+			/// <summary>
+			/// コンプ運転時間換算値
+			/// </summary>
+			public float CompRunTimeConversion { get; set; }
+
+			/// <summary>
+			/// ファン運転時間換算値
+			/// </summary>
+			public float FanRunTimeConversion { get; set; }
+
+			/// <summary>
+			/// 室内ヒータ通電時間
+			/// </summary>
+			public float IndoorHeaterTime { get; set; }
+
+			/// <summary>
+			/// 室外ヒータ通電時間
+			/// </summary>
+			public float OutdoorHeaterTime { get; set; }
+
+			/// <summary>
+			/// 時間帯の実績値が全て０か判定します。
+			/// </summary>
+			public bool AllZero
+			{
+				// Exact equality with 0.0f, as in RptEntity.AllZero.
+				get
+				{
+					return 0.0f == this.RunTime
+						&& 0.0f == this.CompRunTimeConversion
+						&& 0.0f == this.FanRunTimeConversion
+						&& 0.0f == this.IndoorHeaterTime
+						&& 0.0f == this.OutdoorHeaterTime;
+				}
+			}
+
+			/// <summary>
+			/// 項目ごとに加算した実績値を返します。
+			/// </summary>
+			public static PeriodMeasure operator +(PeriodMeasure left, PeriodMeasure right)
+			{
+				return new PeriodMeasure
+				{
+					RunTime = left.RunTime + right.RunTime,
+					CompRunTimeConversion = left.CompRunTimeConversion + right.CompRunTimeConversion,
+					FanRunTimeConversion = left.FanRunTimeConversion + right.FanRunTimeConversion,
+					IndoorHeaterTime = left.IndoorHeaterTime + right.IndoorHeaterTime,
+					OutdoorHeaterTime = left.OutdoorHeaterTime + right.OutdoorHeaterTime
+				};
+			}
+		}
+
+		/// <summary>
 		/// Date, like RecordNo and the measured values, takes no part in Key or in ordering.
 		/// </summary>
 		private DateTime _date;
@@ -74,78 +139,83 @@
 		[Debuggable(true, "運転時間")]
 		public float RunTime { get { return _runTime; } set { _runTime = value; } }
 
-		private float _inTimeRumTime;
+		/// <summary>
+		/// Backs InTime and the five single in-hours properties that follow it.
+		/// </summary>
+		private PeriodMeasure _inTime;
+		/// <summary>
+		/// 時間内の実績値をまとめて取得・設定します。
+		/// </summary>
+		public PeriodMeasure InTime { get { return _inTime; } set { _inTime = value; } }
+
 		/// <summary>
 		/// 時間内：運転時間
 		/// </summary>
 		[Debuggable(true, "時間内：運転時間")]
-		public float InTimeRumTime { get { return _inTimeRumTime; } set { _inTimeRumTime = value; } }
-
-		/// <summary>
-		/// The conversion values and heater times are stored as supplied, with no range checks.
-		/// </summary>
-		private float _inTimeCompRunTimeConversion;
+		public float InTimeRumTime { get { return _inTime.RunTime; } set { _inTime.RunTime = value; } }
+
 		/// <summary>
 		/// 時間内：コンプ運転時間換算値
 		/// </summary>
 		[Debuggable(true, "時間内：コンプ運転時間換算値")]
-		public float InTimeCompRunTimeConversion { get { return _inTimeCompRunTimeConversion; } set { _inTimeCompRunTimeConversion = value; } }
-
-		private float _inTimeFanRunTimeConversion;
+		public float InTimeCompRunTimeConversion { get { return _inTime.CompRunTimeConversion; } set { _inTime.CompRunTimeConversion = value; } }
+
 		/// <summary>
 		/// 時間内：ファン運転時間換算値
 		/// </summary>
 		[Debuggable(true, "時間内：ファン運転時間換算値")]
-		public float InTimeFanRunTimeConversion { get { return _inTimeFanRunTimeConversion; } set { _inTimeFanRunTimeConversion = value; } }
-
-		private float _inTimeIndoorHeaterTime;
+		public float InTimeFanRunTimeConversion { get { return _inTime.FanRunTimeConversion; } set { _inTime.FanRunTimeConversion = value; } }
+
 		/// <summary>
 		/// 時間内：室内ヒータ通電時間
 		/// </summary>
 		[Debuggable(true, "時間内：室内ヒータ通電時間")]
-		public float InTimeIndoorHeaterTime { get { return _inTimeIndoorHeaterTime; } set { _inTimeIndoorHeaterTime = value; } }
-
-		private float _inTimeOutdoorHeaterTime;
+		public float InTimeIndoorHeaterTime { get { return _inTime.IndoorHeaterTime; } set { _inTime.IndoorHeaterTime = value; } }
+
 		/// <summary>
 		/// 時間内：室外ヒータ通電時間
 		/// </summary>
 		[Debuggable(true, "時間内：室外ヒータ通電時間")]
-		public float InTimeOutdoorHeaterTime { get { return _inTimeOutdoorHeaterTime; } set { _inTimeOutdoorHeaterTime = value; } }
-
-		private float _outTimeRunTime;
+		public float InTimeOutdoorHeaterTime { get { return _inTime.OutdoorHeaterTime; } set { _inTime.OutdoorHeaterTime = value; } }
+
+		/// <summary>
+		/// Backs OutTime and the five single out-of-hours properties that follow it.
+		/// </summary>
+		private PeriodMeasure _outTime;
+		/// <summary>
+		/// 時間外の実績値をまとめて取得・設定します。
+		/// </summary>
+		public PeriodMeasure OutTime { get { return _outTime; } set { _outTime = value; } }
+
 		/// <summary>
 		/// 時間外：運転時間
 		/// </summary>
 		[Debuggable(true, "時間外：運転時間")]
-		public float OutTimeRunTime { get { return _outTimeRunTime; } set { _outTimeRunTime = value; } }
-
-		private float _outTimeCompRunTimeConversion;
+		public float OutTimeRunTime { get { return _outTime.RunTime; } set { _outTime.RunTime = value; } }
+
 		/// <summary>
 		/// 時間外：コンプ運転時間換算値
 		/// </summary>
 		[Debuggable(true, "時間外：コンプ運転時間換算値")]
-		public float OutTimeCompRunTimeConversion { get { return _outTimeCompRunTimeConversion; } set { _outTimeCompRunTimeConversion = value; } }
-
-		private float _outTimeFanRunTimeConversion;
+		public float OutTimeCompRunTimeConversion { get { return _outTime.CompRunTimeConversion; } set { _outTime.CompRunTimeConversion = value; } }
+
 		/// <summary>
 		/// 時間外：ファン運転時間換算値
 		/// </summary>
 		[Debuggable(true, "時間外：ファン運転時間換算値")]
-		public float OutTimeFanRunTimeConversion { get { return _outTimeFanRunTimeConversion; } set { _outTimeFanRunTimeConversion = value; } }
-
-		private float _outTimeIndoorHeaterTime;
+		public float OutTimeFanRunTimeConversion { get { return _outTime.FanRunTimeConversion; } set { _outTime.FanRunTimeConversion = value; } }
+
 		/// <summary>
 		/// 時間外：室内ヒータ通電時間
 		/// </summary>
 		[Debuggable(true, "時間外：室内ヒータ通電時間")]
-		public float OutTimeIndoorHeaterTime { get { return _outTimeIndoorHeaterTime; } set { _outTimeIndoorHeaterTime = value; } }
-
-		private float _outTimeOutdoorHeaterTime;
+		public float OutTimeIndoorHeaterTime { get { return _outTime.IndoorHeaterTime; } set { _outTime.IndoorHeaterTime = value; } }
+
 		/// <summary>
 		/// 時間外：室外ヒータ通電時間
 		/// </summary>
 		[Debuggable(true, "時間外：室外ヒータ通電時間")]
-		public float OutTimeOutdoorHeaterTime { get { return _outTimeOutdoorHeaterTime; } set { _outTimeOutdoorHeaterTime = value; } }
+		public float OutTimeOutdoorHeaterTime { get { return _outTime.OutdoorHeaterTime; } set { _outTime.OutdoorHeaterTime = value; } }
 
 		/// <summary>
 		/// 全て０か判定します。
@@ -160,18 +230,28 @@
 				// counts as zero, and NaN gives false.
 				return this.StopCount == 0
 					&& 0.0f == this.RunTime
-					&& 0.0f == this.InTimeRumTime
-					&& 0.0f == this.InTimeCompRunTimeConversion
-					&& 0.0f == this.InTimeFanRunTimeConversion
-					&& 0.0f == this.InTimeIndoorHeaterTime
-					&& 0.0f == this.InTimeOutdoorHeaterTime
-					&& 0.0f == this.OutTimeRunTime
-					&& 0.0f == this.OutTimeCompRunTimeConversion
-					&& 0.0f == this.OutTimeFanRunTimeConversion
-					&& 0.0f == this.OutTimeIndoorHeaterTime
-					&& 0.0f == this.OutTimeOutdoorHeaterTime;
+					&& this.InTime.AllZero
+					&& this.OutTime.AllZero;
 			}
 		}
+
+		/// <summary>
+		/// 指定した運転実績の発停回数と各時間を、現在のインスタンスに加算します。
+		/// </summary>
+		/// <param name="other">加算する運転実績。</param>
+		public void AddMeasures(RptEntity other)
+		{
+			if (other == null) throw new ArgumentNullException("other");
+
+			// Sums exactly the measures AllZero checks. Date, RecordNo, No and TenantNo keep their
+			// values, and the identities need not match, so rows can also be totalled across
+			// groups or tenants.
+			StopCount += other.StopCount;
+			RunTime += other.RunTime;
+			InTime += other.InTime;
+			OutTime += other.OutTime;
+		}
+
 		/// <summary>
 		/// 初期化を行います。
 		/// </summary>
